While a ship is sailing, the cruise plan window can draw it past the next stop, or even behind its starting stop, once the elapsed time runs beyond the computed voyage length. A departure time that yields a zero-length voyage crashes the draw. The ship should stop at the next stop instead.

When the low bit of `tagSel` is set, the ship is drawn at the current stop's slot centre plus `elapsedTime * slotWidth / voyageTime`. The same term places the second ship that enters from the left when leaving the last stop. Nothing bounds that ratio. `elapsedTime` is the clock minus `save_.ints[52]`, with one 86400 cycle added when the clock has wrapped. It keeps growing after the arrival moment until something else, probably the state update, clears the sailing bit. `voyageTime` is 18000 plus the rest of the cycle after the adjusted start. For a start between 18000 and 57600 that start is pushed a full cycle forward, so `voyageTime` comes out zero or negative.

Take a start of 64800 and a current time of 36000 the next morning. `voyageTime` is 39600 and `elapsedTime` is 122400 - 64800 = 57600. With `slotWidth` 70 the offset is 57600*70/39600 = 101 pixels, which is past the next stop at 70. A start of 36000 gives `voyageTime` -18000. One hour later the offset is 3600*70/-18000 = -14, so the ship slides backwards. A start of exactly 18000 gives `voyageTime` 0, and the division throws a DivideByZeroException every frame.

I compute the offset once, into a local. It defaults to a full slot, so a finished or degenerate voyage shows the ship at the next stop. The proportional formula is used only when `voyageTime` is positive and `elapsedTime` is still below it. Both ships then use that same local, so they stay in step. The first example yields 70 instead of 101, the second 70 instead of -14, and the third 70 instead of a crash. Inside the valid range the result is unchanged: halfway through a 39600 voyage still gives 35.

I considered changing the 57600 threshold so the voyage length itself never goes non-positive. That would rewrite a rule that saved departure times probably rely on, and the overshoot after arrival would remain. Clamping at the draw site fixes both symptoms without touching how times are read. `elapsedTime` cannot be negative, because the clock is lifted a cycle whenever it is below the start. A test should pin that the offset equals `slotWidth` once `elapsedTime` reaches `voyageTime`, and when `voyageTime` is zero or negative.

@@ -116,12 +116,18 @@
                     // While sailing, the ship starts at the current stop's slot centre and moves
                     // toward the next one by elapsedTime/voyageTime of a slot width; e.g. slotWidth =
                     // 70, halfway through the voyage puts it 35 pixels past the stop.
-                    apdat_.resChart_.DrawSeb(g, panelLeft + slotWidth / 2 + position * slotWidth + elapsedTime * slotWidth / voyageTime, panelTop + panelHeight + dy, 3, 0);
+                    // Once the voyage time is used up, or the voyage has no positive length, the
+                    // ship waits at the next stop instead of running past it or backwards.
+                    int sailOffset = slotWidth;
+                    if(voyageTime > 0 && elapsedTime < voyageTime) {
+                        sailOffset = elapsedTime * slotWidth / voyageTime;
+                    }
+                    apdat_.resChart_.DrawSeb(g, panelLeft + slotWidth / 2 + position * slotWidth + sailOffset, panelTop + panelHeight + dy, 3, 0);
                     // When leaving the last stop, a second ship enters from half a slot left of
                     // the panel and heads for the first stop; the clip hides whatever part of
                     // either copy lies outside the panel.
                     if(position == apdat_.cruisePlan_.Length - 1) {
-                        apdat_.resChart_.DrawSeb(g, panelLeft - slotWidth / 2 + elapsedTime * slotWidth / voyageTime, panelTop + panelHeight + dy, 3, 0);
+                        apdat_.resChart_.DrawSeb(g, panelLeft - slotWidth / 2 + sailOffset, panelTop + panelHeight + dy, 3, 0);
                     }
                 }
                 else {
